The EPA counts on a 1030/1031 header are meant to be exactly twelve totals. Assigning a whole array to EPACounts breaks that. The setter keeps the caller's array as it is, so a header can end up holding five counts, or none at all. The mistake then only shows later as an index error somewhere else. The header also stays tied to the caller's array, so editing that array afterwards silently changes the header. Assigning counts should keep exactly twelve values that belong to the header, and reject anything else at the point of assignment. Filling the counts slot by slot through the getter must keep working.

Today the header holds its counts in m_uiEPACounts, which starts as a new twelve-slot uint array. The EPACounts getter hands out that array itself. The setter does nothing but `m_uiEPACounts = value;`. The field's own comment admits the consequence: the length is twelve only until the setter runs. After that the header holds whatever reference the caller passed, with whatever length it has, including null.

That is a real gap in this class's one job, which is to describe a header with twelve count totals. Take `header.EPACounts = new uint[5]`. Today it succeeds, and the first reader that asks for `header.EPACounts[11]` gets an IndexOutOfRangeException. That reader is probably a report or a test checking the last total, far from the assignment that caused it. Assigning null is worse: the getter returns null and every indexed access becomes a NullReferenceException. The second problem is aliasing. If a caller builds `uint[] a = {1, …, 12}`, assigns it, and later sets `a[0] = 99`, then `header.EPACounts[0]` reads 99 today. The header quietly follows an array it does not own.

One constraint shapes the fix. The device code fills the counts in place with `header.EPACounts[i] = BitConverter.ToUInt32(reply, 9 + i * 4)`, so it writes through the getter into the stored array. The tests then read `header.EPACounts[11]`. The getter must therefore keep returning the header's own array, not a copy. A copying getter would look like the tidy, symmetric answer, but it would make those writes land in a throwaway array and leave every count at zero. So the getter stays as it is, and its comment gains a sentence on why: this is how the counts get filled one slot at a time.

The fix therefore sits in the setter and in how the field is held. I give the length a name, a private constant set to 12, so the field initializer, the length check, the copy and the message all agree. The field becomes readonly, and the setter no longer replaces the reference. Instead it checks the incoming array and copies its twelve values into the existing storage with Array.Copy. The array the getter returns is then always the one created with the header. It always has twelve slots, and no outside array is ever adopted.

I considered two gentler alternatives. One is to accept any length and copy only as many values as fit, padding or truncating. That would hide exactly the mistake this change is meant to surface. A seven-element array would leave five totals at zero with no sign that anything went wrong, and that is wrong data, not a convenience. The other is to resize the stored array to whatever arrives. That just repeats today's behaviour by another route. A wrong length is a caller error, so an exception at the assignment is the right signal.

For the exception types I follow the usual setter conventions. Null raises ArgumentNullException with parameter name "value". A wrong length raises ArgumentException with parameter name "value" and a message giving both the expected and the actual count. For the five-element example the message reads "EPACounts must hold exactly 12 values, but 5 were given." I write the parameter name as a plain string rather than relying on newer language features, to stay safe with whatever compiler the project targets. The exceptions need System, and the file has no using directives yet, so I add `using System;` above the namespace. That also covers the Array.Copy call.

Checking the two examples against the new lines: `header.EPACounts = new uint[5]` now throws ArgumentException at once, and the header keeps its previous twelve values untouched, because the check runs before any copy. With the aliasing example, after `header.EPACounts = a; a[0] = 99;` the header still reads 1 at index 0, because its own array received a copy. A correct assignment of twelve values behaves as callers expect: afterwards `header.EPACounts[11]` returns the twelfth value passed in.

One edge case is self-assignment, as in `header.EPACounts = header.EPACounts`. The value is the header's own array, the length check passes, and Array.Copy with the same source and destination over the same range leaves the contents unchanged. It is harmless. Another is that repeated calls to the getter now always return the same reference for the life of the header. Code that grabs the array once and fills it later therefore can never find it swapped out underneath. That was not guaranteed before, since any set in between replaced the reference.

The change alters two observable things for callers. Assignments of null or of an array whose length is not twelve now throw, where before they were accepted. Assigning a correct array also no longer links the header to it. Nothing else moves. The device code never assigns the whole array; it only reads the reference and writes slots. Constructing an empty header with `new RadonMonitor_1030_1031_HeaderType()` still yields twelve zeros. The test reading `EPACounts[11]` still sees the twelfth parsed value. No other property is touched.

Several comments become false and need mending. The file header says the properties only store and return their fields; the setter now copies, so that sentence gains the exception while still noting that EPACounts is the only member handing out a reference to stored data. The field comment is rewritten to say the array is created once, never replaced, and always twelve long. I also add an XML summary to the EPACounts property. It states the in-place getter and the copying setter, with exception tags for the two failures, so the contract is visible where callers look.

Tests should pin down the contract, not the implementation. A null assignment throws ArgumentNullException. Assigning arrays of length 0, 11 and 13 throws ArgumentException, and the previous counts survive it. Assigning twelve values and then changing the source array leaves the header unchanged. Writing `header.EPACounts[3] = 7` and then reading `header.EPACounts[3]` gives 7, which protects the fill-in-place pattern the device code relies on. Self-assignment leaves the values intact.

The change stays within the header's own responsibility. The time bytes and index bytes remain plain stored values as their comments describe. Range-checking them would mean guessing at device rules this class does not define, and it could reject data the device actually sends.

@@ -1,8 +1,12 @@
 /*
  * Holds the header data for a 1030/1031 test: a test number, the record count, a timestamp split
  * into byte fields, twelve count totals and four index bytes. The properties only store and return
- * their fields. EPACounts is the only member that hands out a reference to stored data.
+ * their fields, except that the EPACounts setter copies the caller's twelve values into the header's
+ * own array instead of keeping the caller's array. EPACounts is the only member that hands out a
+ * reference to stored data.
  */
+using System;
+
 namespace GalteTia.Device.Interface.Devices
 {
     /// <summary>
@@ -27,11 +31,16 @@
         private byte    m_bYear;
 
         /// <summary>
-        /// The array starts with twelve slots. The EPACounts setter replaces this reference with
-        /// the caller's array without copying it or checking its length, so the length is twelve
-        /// only until that setter runs.
-        /// </summary>
-        private uint[] m_uiEPACounts = new uint[12];
+        /// Number of EPA count totals carried by one header.
+        /// </summary>
+        private const int EPACountsLength = 12;
+
+        /// <summary>
+        /// The array is created once with twelve slots and is never replaced. The EPACounts setter
+        /// checks the caller's array and copies its values into this one, so the length stays
+        /// twelve for the life of the header and no caller's array is ever kept.
+        /// </summary>
+        private readonly uint[] m_uiEPACounts = new uint[EPACountsLength];
 
         /// <summary>
         /// The four index bytes are stored as given. Nothing here checks them against a range or
@@ -138,17 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// The twelve EPA count totals. The getter returns the header's own array, so the counts
+        /// can be filled in place one slot at a time; the setter copies the twelve values it is
+        /// given and does not keep the caller's array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array does not hold exactly twelve values.</exception>
         public uint[] EPACounts
         {
             get
             {
                 // The getter returns the stored array itself, so a caller's writes into it change
-                // this header.
+                // this header. That is how the counts are filled in one slot at a time.
                 return m_uiEPACounts;
             }
             set
             {
-                m_uiEPACounts = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "EPACounts cannot be null.");
+                }
+                if (value.Length != EPACountsLength)
+                {
+                    throw new ArgumentException(
+                        "EPACounts must hold exactly " + EPACountsLength + " values, but " + value.Length + " were given.",
+                        "value");
+                }
+
+                // Copy rather than keep the caller's array, so later writes into it do not reach
+                // this header and the stored array keeps its twelve slots.
+                Array.Copy(value, m_uiEPACounts, EPACountsLength);
             }
         }
 
